When the login dialog is opened again from the main window to switch user or log in again, the user name box starts empty. The user has to retype their own name every time. The dialog should start with the current login name filled in and the cursor in the password box. When nobody is logged in yet, it should behave as it does today.

Today the constructor builds the dialog with both text boxes blank. The user name is the first focusable control added, so it most likely gets the focus. This suits the very first login. When the main window opens a fresh `frmLogin` and reboots with its `UserName` and `Password`, though, the person usually stays the same. Yet they must type their name again before the password. `GlobalParam.CurrentLoginUser` already holds that name, because `Login` stores `user.UserName` there on success. The dialog simply never reads it back.

The fix is to seed `txtUserName.Text` from `GlobalParam.CurrentLoginUser` at the end of the constructor. Then, once the form is on screen, focus moves to `txtPassword` if the name box is not empty. I do the focus move in an `OnShown` override rather than calling `Focus()` in the constructor, because focus requests before the window exists have no effect. Checking the text length keeps the first-login case unchanged: an empty name leaves focus where it was. I do not add a constructor parameter for the name. The main window already constructs the dialog without arguments, and the global is the single source of truth for who is logged in.

Edge cases: `CurrentLoginUser` may be null before any login, so I fall back to an empty string. The name still goes through `UserName`, which trims it. A prefilled name that the user clears or changes behaves exactly like a typed one. `AutoLogin` and `Login` do not touch the text boxes, so the automatic path and the tests that call `Login("admin", "wrong")` and `Login("admin", "admin")` see no difference. A test could set `GlobalParam.CurrentLoginUser` to "admin" and check that a new dialog's `UserName` is "admin". With it null, the test should check that `UserName` is "".

Example: after a login as "admin", the dialog opened from the main window currently shows an empty name box, and `UserName` returns "" until the user types. With the change it shows "admin" with the caret in the password box. Typing "admin" and pressing Enter calls `Login("admin", "admin")` through `btnOK_Click`.

@@ -53,6 +53,9 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { lblUser, lblPassword, txtUserName, txtPassword, lblError, btnOK, btnCancel });
+            // Logging in again from the main window starts from the current login name, so only
+            // the password has to be typed. When no one is logged in yet the field stays empty.
+            txtUserName.Text = GlobalParam.CurrentLoginUser ?? "";
         }
 
         /// <summary>
@@ -84,6 +87,18 @@
             return true;
         }
 
+        /// <summary>
+        /// With a user name already filled in, the caret starts in the password box instead.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (txtUserName.Text.Length > 0)
+            {
+                txtPassword.Focus();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (Login(UserName, Password))
